Every time the application starts, the language is picked again from the Windows culture. A user who pressed the Slovak flag on a Czech system gets Czech back on the next launch and has to switch again. The flag they chose should be remembered per user and restored at startup. The culture-based choice should only apply when nothing has been chosen yet, or when the remembered value no longer matches a flag. If the choice cannot be stored, switching must still work as it does now.

At startup the control reads `CultureInfo.CurrentCulture.Name` and maps it in a switch. `cs-CZ` becomes `cz`, `sk-SK` becomes `sk`, and everything else becomes `en`. It then checks the radio button whose name is the upper-cased code and swaps the language dictionaries. When a flag is pressed, `radioBtn_MouseLeftButtonDown` loads the dictionaries for the button's name and checks that button. Nothing written there outlives the process, so the explicit choice is lost on the next start and the culture decides again.

The missing piece is a small per-user preference that the control writes when a flag is pressed and reads before it looks at the culture. Nothing else in the program is known to keep settings, and I do not want to assume a settings class exists. So the simplest thing that depends only on the standard library is a one-line text file. It lives in a folder named after the application under `Environment.SpecialFolder.ApplicationData`. It holds only the lowercase locale code. That needs `System.IO`, which the file does not import yet, so the import goes in with the change.

The value to store comes from the radio button's name, because that is what the click path already trusts. The button names are upper-case codes like `CZ`. The startup path, however, hands lowercase codes to `selectLanguageIcon` and `loadNewLanguageDictionary`. I store the code in lowercase so a restored value travels exactly the same road as one derived from the culture. `selectLanguageIcon` upper-cases it again for `FindName`, and `loadNewLanguageDictionary` receives the same `cz`, `sk` or `en` it would have received from the switch.

Reading the value back must not trust it blindly. If the file is stale, hand-edited or truncated, `selectLanguageIcon` would get a name with no matching button. `FindName` would return null, and the `IsChecked` assignment would throw out of the constructor. So the reader trims the content and lowercases it. It accepts the value only if `FindName` on its upper-cased form yields a `RadioButton`. That check ties validation to the control's own naming convention rather than to a hard-coded list of three codes. It keeps working if another flag is added to the XAML. An empty or unmatched value counts as "no preference", and startup falls through to the existing culture switch unchanged.

I considered folding the saved value into the switch itself, by overwriting `locale` before it. But the switch maps culture names, not codes, and a saved `sk` would land in `default` and become `en`. So the restored path returns early after calling the same two methods in the same order, and the culture code below stays exactly as it is.

Errors need care in both directions. Writing can fail if the profile folder is read-only or redirected. The reader could see an `IOException` or an `UnauthorizedAccessException`. In both cases the right behaviour is to carry on as today. On read that means falling back to the culture. On write it means keeping the dictionaries that were just loaded and the button that was just checked. I catch exactly those two exception types and do not rethrow them. The existing rethrowing `catch` blocks in the other methods stay untouched, because they guard a different concern. `Directory.CreateDirectory` is called before writing because on a first run the application folder does not exist. It is a no-op when the folder already exists.

In the click handler, the save happens after `selectLanguageIcon(radioBtn.Name)`. The handler already dereferences `radioBtn.Name` there, so by that point the sender is known to be a real radio button. A failure in the dictionary swap or the icon selection also still propagates before anything is recorded, so a choice that did not apply is never remembered. The save is static, like `loadNewLanguageDictionary`, because it needs nothing from the instance. The reader is an instance method because it needs `FindName`.

The header comment currently says the language is picked from the current culture at startup. That becomes only half true, so I reword it to say a remembered choice wins and the culture is the fallback. I also mention where the choice is kept.

Two examples. A user runs on a `cs-CZ` system and presses the Slovak flag, whose name is `SK`. Today the next launch computes `cz`, checks `CZ` and loads the Czech dictionaries. With the change, the click writes `sk` to the file. The next launch reads `sk`, finds a `RadioButton` named `SK`, checks it and loads the dictionaries for `sk`, never reaching the switch. In the second example the file contains `de` and the culture is `en-US`. `FindName("DE")` returns null, so the value is rejected. The switch yields `en`, and the result is identical to today's behaviour. With no file at all, `File.Exists` is false and the behaviour is exactly the current one.

Callers see no change in the control's public surface. The constructor signature, the event handler name wired from XAML, and the existing private methods keep their names and behaviour. The only observable differences are the restored choice at startup and a small text file in the user's application data folder after the first flag press.

A test should pin down four things. First, with no preference file, startup still follows the culture mapping, including `sk-CZ` falling back to `en`. Second, after a simulated press of `SK`, the file holds `sk` and a fresh control starts with `SK` checked. Third, a file holding an unknown code or only whitespace is ignored in favour of the culture. Fourth, an unwritable preference location leaves the switch itself fully applied without an exception escaping the handler.

@@ -1,11 +1,14 @@
 /*
- * Picks the UI language from the current culture at startup, and changes it when a flag radio
- * button is pressed. Czech and Slovak cultures map to their own codes, and any other culture falls
+ * Picks the UI language at startup, and changes it when a flag radio button is pressed. The last
+ * flag the user pressed is remembered in a small per-user file and restored at startup; when there
+ * is no usable remembered choice, the language comes from the current culture instead.
+ * Czech and Slovak cultures map to their own codes, and any other culture falls
  * back to English. Switching means checking the button whose name matches the upper-cased code. It
  * also means replacing the application's language resource dictionaries with a common, a main and
  * a locale-specific one, loaded from pack URIs.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,10 +20,64 @@
     /// </summary>
     public partial class LanguageSelectionControl : UserControl
     {
+        // The chosen language is kept in a small text file under the user's application data
+        // folder so the next start opens with the same language.
+        private static readonly string languagePreferencePath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            "BRARATIX",
+            "language.txt");
+
         public LanguageSelectionControl()
         {
             InitializeComponent();
             setLanguageOnStart();
+        }
+
+        private string readSavedLanguage()
+        {
+            try
+            {
+                if (!File.Exists(languagePreferencePath))
+                {
+                    return null;
+                }
+
+                string saved = File.ReadAllText(languagePreferencePath).Trim().ToLowerInvariant();
+
+                // Only accept a code that still has a matching flag button, so a stale or
+                // hand-edited file cannot leave the control without a checked button.
+                if (saved.Length == 0 || !(this.FindName(saved.ToUpper()) is RadioButton))
+                {
+                    return null;
+                }
+
+                return saved;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static void saveLanguage(string locale)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(languagePreferencePath));
+                File.WriteAllText(languagePreferencePath, locale.ToLowerInvariant());
+            }
+            catch (IOException)
+            {
+                // Failing to remember the choice must not undo the switch that already happened.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the language stays switched for this session.
+            }
         }
 
         private void selectLanguageIcon(string locale)
@@ -75,6 +132,14 @@
 
         private void setLanguageOnStart()
         {
+            string savedLocale = readSavedLanguage();
+            if (savedLocale != null)
+            {
+                selectLanguageIcon(savedLocale);
+                loadNewLanguageDictionary(savedLocale);
+                return;
+            }
+
             string locale = System.Globalization.CultureInfo.CurrentCulture.Name;
             switch (locale)
             {
@@ -98,6 +163,7 @@
             RadioButton radioBtn = sender as RadioButton;
             loadNewLanguageDictionary(radioBtn?.Name.ToUpper());
             selectLanguageIcon(radioBtn.Name);
+            saveLanguage(radioBtn.Name);
         }
     }
 }
